The start-up tests check only half of what they claim. A plain start never checks the first row's status or the second server's priority. The gap test promises both servers load in order but never looks at the first row. Both rows should be checked.

`RowsComeFromTheSettingsFile` checks the row count and both names, but reads the status cell (`Cells[2]`) only on row 1. It never looks at `Program.ServerPriorities`. `SectionNumbersWithAGapLoadEveryServer` renames `[server_1]` to `[server_2]`. Its comment says both servers must load in order, yet it checks only the count, row 1's name and the priority of 4. Row 0 is never read there. So if the gap left the first row blank or gave it the wrong status, the test would still pass as long as the grid held two rows.

I am not adding a new scenario. Instead I am making the two existing cases cover what their comments and names already promise. Both tests start from `Settings()`. The gap test only renames a section header and still expects a priority of 4, so the unchanged settings probably give the second server that priority as well. Checking it after a plain start pins the baseline that the gap case is measured against. I write the per-row assertions out one by one rather than looping. A loop would capture a shared loop variable in the lambdas passed to `Run`. That works only if `Run` executes at once, and plain statements make the tests easier to read anyway.

Take a gap load where row 0's name cell stays null. Today `Assert.Equal(2, …)` passes and `"Second"` at row 1 passes, so the test is green. With the new checks, `Assert.Equal("First", …)` on row 0 fails. Likewise, a plain start where row 0 wrongly shows a running status passes today. With the new checks it fails, because row 0 must read "Остановлен" too.

Nothing is loosened. Every existing assertion stays as it is, and the separate-runner test for the unwritable settings file is untouched. The new checks use only `Run`, `grid.Rows` and `Program.ServerPriorities`, which the file already uses in the same way.

@@ -20,7 +20,11 @@
             Assert.Equal(2, Run(() => grid.Rows.Count));
             Assert.Equal("First", Run(() => grid.Rows[0].Cells[0].Value));
             Assert.Equal("Second", Run(() => grid.Rows[1].Cells[0].Value));
+            // Neither server runs right after the start, so both rows show the stopped status.
+            Assert.Equal("Остановлен", Run(() => grid.Rows[0].Cells[2].Value));
             Assert.Equal("Остановлен", Run(() => grid.Rows[1].Cells[2].Value));
+            // The second server's priority from the settings file; the gap test expects the same.
+            Assert.Equal(4, Run(() => Program.ServerPriorities[1]));
         }
 
         /// <summary>
@@ -68,7 +72,11 @@
             Reset(Settings().Replace("[server_1]", "[server_2]"));
             DataGridView grid = Control<DataGridView>("ServerListBox");
             Assert.Equal(2, Run(() => grid.Rows.Count));
+            // The first row must still be the first server, whole, and not left blank by the gap.
+            Assert.Equal("First", Run(() => grid.Rows[0].Cells[0].Value));
             Assert.Equal("Second", Run(() => grid.Rows[1].Cells[0].Value));
+            Assert.Equal("Остановлен", Run(() => grid.Rows[0].Cells[2].Value));
+            Assert.Equal("Остановлен", Run(() => grid.Rows[1].Cells[2].Value));
             Assert.Equal(4, Run(() => Program.ServerPriorities[1]));
         }
     }
